The background crowd always renders with shadow casting off and shadow receiving off, with no way to change either. In scenes where the crowd stands close to the camera, soldiers without shadows look pasted onto the terrain. Designers should be able to turn shadow casting and receiving on for a crowd in the inspector. Game code, such as a graphics quality setting, should be able to switch them while the crowd is active, without laying the crowd out again. Existing crowds must look exactly as they do now unless someone opts in.

Today the render settings are fixed in one place. At the end of `OnEnable` the `RenderParams` is built with `shadowCastingMode = ShadowCastingMode.Off` and `receiveShadows = false` as literals. `Update` then hands that stored `renderParams` to `Graphics.RenderMeshPrimitives` every frame. Nothing on the component can change those two values, so any shadows would need a different material or a code change.

The settings belong on the component as serialized fields, `castShadows` and `receiveShadows`, next to `data` and `terrain`. Both default to false. Because false gives `ShadowCastingMode.Off` and `receiveShadows = false`, a crowd added in code through `AddComponent<FakeCrowd>()` behaves exactly as it does now.

I could read the fields only inside `OnEnable`, as the layout does. That would make every shadow toggle disable and re-enable the component. That path rebuilds the whole soldier array, samples the terrain again for every soldier, and creates a new `GraphicsBuffer`, all to change two flags. The layout and the render flags are independent: `renderParams` is a struct field that `Update` reads fresh each frame. So I will add a small `ApplyShadows` method that writes just the two flags into `renderParams`. `OnEnable` calls it after constructing the params instead of setting the literals, and two public properties, `CastShadows` and `ReceiveShadows`, call it from their setters. A change then takes effect on the next `Update` without touching the buffer. Calling `ApplyShadows` from `OnEnable` keeps a single place that maps the fields to the render state, so the inspector path and the runtime path cannot drift apart.

I am mapping the bool to `ShadowCastingMode.On` rather than exposing the whole enum. `TwoSided` and `ShadowsOnly` make little sense for a crowd of instanced soldiers, and a plain on/off switch is what a quality setting needs. Whether the crowd material has a shadow caster pass is up to the shader. If it has none, Unity probably just draws no shadows. I will not try to detect that here.

Inspector edits made during play should also apply immediately. An `OnValidate` that calls `ApplyShadows` when `soldiers` is non-null covers this. The null check reuses the existing meaning of `soldiers`: `OnDisable` sets it to null, and `Update` already treats null as "not drawing". In the editor outside play mode the buffer is null, so `OnValidate` does nothing there.

For the edge cases: setting a property while the component is disabled only writes into a `renderParams` that no one draws. The next `OnEnable` builds a fresh `RenderParams` and calls `ApplyShadows`, so the stored fields win either way. Setting a property before the first enable, right after `AddComponent`, also works, because the setter stores the field and `OnEnable` reads it later. The layout does not depend on the flags at all. The draw table, `nextDraw` and the bounds are untouched, so the same crowd appears whichever way shadows are set.

Two examples. With the defaults, `castShadows` and `receiveShadows` are false, so `renderParams.shadowCastingMode` is `Off` and `receiveShadows` is false, just as the literals give today. Now suppose a quality script sets `CastShadows = true` on an enabled crowd. Today there is no such member and the params stay `Off`. After the change, `castShadows` becomes true, `ApplyShadows` sets `renderParams.shadowCastingMode` to `ShadowCastingMode.On`, and the next `RenderMeshPrimitives` call in `Update` draws the crowd into shadow maps. `soldiers` stays the same object and no terrain sampling happens.

A test should pin down three things. A default component must render with `Off` and no receiving. Toggling `CastShadows` on an enabled crowd must change `renderParams` but must not replace the `soldiers` buffer. A value set before enabling must survive `OnEnable`.

@@ -11,6 +11,10 @@
     {
         [SerializeField] CrowdData data;
         [SerializeField] Terrain terrain;
+        // Shadows are off by default, as suits a distant crowd. They can be
+        // turned on here or through CastShadows and ReceiveShadows.
+        [SerializeField] bool castShadows;
+        [SerializeField] bool receiveShadows;
 
         // Random numbers reserved per soldier for its jitter and colour.
         private const int drawsPerSoldier = 7;
@@ -31,6 +35,20 @@
             public Vector4 home;   // xyz home, w facing in radians
             public Vector4 march;  // x distance to cover, y pace, z march length, w random seed
             public Vector4 look;   // rgb base colour, a slope when marching, stack height otherwise
+        }
+
+        // Shadow settings can be changed while the crowd is enabled. The change
+        // applies from the next frame without laying out the crowd again.
+        public bool CastShadows
+        {
+            get => castShadows;
+            set { castShadows = value; ApplyShadows(); }
+        }
+
+        public bool ReceiveShadows
+        {
+            get => receiveShadows;
+            set { receiveShadows = value; ApplyShadows(); }
         }
 
         // ---- setup ---------------------------------------------------------
@@ -177,10 +195,9 @@
             {
                 worldBounds = bounds,
                 matProps = props,
-                shadowCastingMode = ShadowCastingMode.Off,
-                receiveShadows = false,
                 layer = gameObject.layer,
             };
+            ApplyShadows();
         }
 
         void OnDisable()
@@ -196,6 +213,19 @@
             Graphics.RenderMeshPrimitives(ref renderParams, data.mesh, 0, count);
         }
 
+        void OnValidate()
+        {
+            // Inspector changes made while the crowd is drawing take effect at once.
+            if (soldiers != null) ApplyShadows();
+        }
+
+        void ApplyShadows()
+        {
+            // Only the render flags change. The soldiers and their buffer stay as they are.
+            renderParams.shadowCastingMode = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+            renderParams.receiveShadows = receiveShadows;
+        }
+
         float Range(float min, float max)
         {
             // Each call consumes one draw from the table.
